In the WebFormNode attribute catalog, names that belong together are typed separately. The confirm dialog, modal window and pop-over control names are spelled out once on the control and again inside each of its events. The GlobalEvents owner, the U_ marker and the {InternalName} token are also repeated by hand. If one copy is changed and another missed, the file still compiles, but an event no longer refers to its control. Each shared part should be written in one place. Every name the catalog declares today, and the order of its entries, must stay exactly the same.

The catalog on WebFormNode is a long run of attributes, and most of them carry a key plus a name string. Some of those name strings are not independent. The control entry with the key PopOverUserControlName has the name PopOver_UC, and two event entries, PopOverActivateComponent and PopOverClearComponent, have the names PopOver_UC.ActivateComponent and PopOver_UC.ClearComponent. The part before the dot is the control's name, typed again.

The same shape appears twice more. The ConditionalConfirmDialog control has a name that comes back in ConfirmDialogOK and ConfirmDialogCancel, and the ModalWindow control has one that comes back in ModalWindowCloseEvent. So three control names are spread over eight string literals, and nothing connects them. The compiler sees unrelated strings and accepts any spelling in any of them.

That is the cause of the problem. Suppose somebody renames the pop-over control from PopOver_UC to PopOver_Main in the control entry only. Under the present lines the catalog then declares a control called PopOver_Main and two events still called PopOver_UC.ActivateComponent and PopOver_UC.ClearComponent. The build succeeds. The mismatch probably surfaces only later, in a generated web panel whose pop-over events are attached to nothing.

With the shared part held once, the same rename is a change to one value. The control becomes PopOver_Main, and the events become PopOver_Main.ActivateComponent and PopOver_Main.ClearComponent without anyone touching them. With the value left at PopOver_UC, the three strings come out character for character as they are now, which is the state I want to ship.

Three other fragments are repeated in a similar way. GlobalEvents is the owner part of three event names: ModalCancelledGlobalEvent, GlobalWizardConfirm and TransactionConfirmedGlobalEvent. The marker U_ opens the quoted names of the four FORM entries RefreshPage, StartPage, UserWizardConfirm and OpenPage. And the ending _{InternalName} closes three variable names. These are less fragile than the control names, but a slip such as {InternalNme} in one of the three would compile just as quietly, so they belong to the same cleanup.

Attribute arguments have to be constant expressions, and that narrows the choices. A static readonly field or a helper method that formats the event name is not allowed there. A const string is, and joining constants with a plus sign is still a constant expression. So the attributes receive complete strings at compile time, just as they do now, and nothing is computed when the type loads.

I considered one constant per complete event name, for example one for the pop-over's activate event. That would hide the event name from the person reading the catalog and roughly double the number of constants. I prefer to keep the part that is specific to an entry, such as .ActivateComponent, in the entry itself and to take only the shared part from elsewhere. The catalog then still reads as a catalog, and the dependency on the control is visible in the line.

The constants go in a small private nested class. WebFormNode is partial, and other declarations of it carry constructors, static constructors and a GetCommands of their own. The entry keys probably also correspond to members declared elsewhere, so loose constants with names close to those keys could collide. A nested class puts a single new name, CatalogNames, into WebFormNode. It stays private because no one outside the catalog needs it.

The attributes sit before the class body, so I write the references with the WebFormNode qualifier. That way name lookup does not depend on class members being in scope at that position. Access to a private nested type is fine there, because the attributes are part of the class declaration. The lines get longer, which I accept, since this file already has very long attribute lines.

Not everything that looks alike should be joined. The ModalWebComponent control has a name that starts with the same text as the modal window's, but it is a separate control, and deriving it would rename it whenever the modal window is renamed. I leave it as a literal. ConfirmNo and ConfirmYes are quoted event names without the U_ marker, so they stay as they are too. The single quotes remain in the entries, so the marker constant holds only U_ and the quoting is still plain to see.

The variable names deserve a concrete check, because the underscore belongs to the shared ending. MultipleFilterItem is now the literal MultipleFilterItem_{InternalName}. In the new form it is MultipleFilterItem followed by _{InternalName}, which gives the same text with exactly one underscore. The braces are ordinary characters here, as these are neither interpolated strings nor arguments to a format call. Whatever replaces the token afterwards probably looks for that exact text, and it still finds it.

Two comments need attention. The note above the attributes says that three name strings embed the literal token {InternalName}. That would send a reader looking for a literal that no longer stands in those entries, so it has to point at the shared ending instead. The same note is the right place to tell the next author to build a new event name from the control's constant. The file header also gets a sentence on where the shared parts live. Its claim that GetCommands is the only member with a body remains true, since the nested class holds constants only.

Entry order, keys, enum values and the boolean flags are not part of this work. Reflection code may read the attributes in sequence, so I rewrite the name argument in place and move nothing. GetCommands itself is not affected either: the new class sits ahead of it in the class body, and its signature and its iterator behaviour do not depend on the catalog.

A useful test reads the attributes from the type and compares the names with literals written out in full in the test, not with values assembled from the same constants. The cases that matter are the three control names, the five control events, the three global events, the four U_ names with both quotes, and the three names ending in _{InternalName}. A second check can assert that the part before the dot in each control event equals the name of a declared control. How the attribute classes expose the key and the name still has to be checked before that test is written.

@@ -1,7 +1,8 @@
 /*
  * Declares the designer node keyed "WebForm" together with a fixed catalog of controls, events,
  * form methods and variables, written as attributes on the class. Each catalog entry gives a key
- * and, in most cases, a second name string, a visibility enum and a boolean flag. The only member
+ * and, in most cases, a second name string, a visibility enum and a boolean flag. Name parts that
+ * several entries must agree on are constants in the nested class CatalogNames. The only member
  * with a body is GetCommands, which returns eight node commands for adding grids, attributes, an
  * SDT and multiple selection. The attribute data is fixed at compile time, and each command is
  * created only when that sequence is enumerated.
@@ -25,35 +26,40 @@
     // VariableDef attributes that follow hold data only and run no code in this file. Among the
     // MethodDef entries, FORM type always pairs with REFRESH visibility and EVENT never does, and
     // the final flag is false only for RefreshPage, StartPage, OpenPage, Refresh and Start. Among
-    // the VariableDef entries, five take the key alone, and three name strings embed the literal
-    // token {InternalName}, so check a new entry against these groups.
+    // the VariableDef entries, five take the key alone, and three name strings end with
+    // CatalogNames.InternalNameSuffix, so check a new entry against these groups.
+    //
+    // Name parts shared by several entries come from the nested class CatalogNames. The event of
+    // a control must be built from the same constant as the ControlDef entry of that control, so
+    // that renaming the control renames its events too. The constants are written with the
+    // WebFormNode qualifier because the attributes stand outside the class body.
     [NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Title")]
     [ControlDef("ContextHelpUserControl", ControlType_Enum.IN_LAYOUT, ControlVisibilityType_Enum.PARTIAL, "ContextHelpUserControl", true)]
     [ControlDef("LineSeparatorUserControl", ControlType_Enum.IN_LAYOUT, ControlVisibilityType_Enum.PARTIAL, "LineSeparatorUserControl", true)]
-    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.IN_LAYOUT, ControlVisibilityType_Enum.PARTIAL, "K2BT_ConfirmDialog", true)]
+    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.IN_LAYOUT, ControlVisibilityType_Enum.PARTIAL, WebFormNode.CatalogNames.ConfirmDialog, true)]
     [ControlDef("PopOverWebComponent", ControlType_Enum.IN_LAYOUT, ControlVisibilityType_Enum.PARTIAL, "PopOver_WC", true)]
-    [ControlDef("ModalWindow", ControlType_Enum.IN_LAYOUT, ControlVisibilityType_Enum.PARTIAL, "K2BT_ModalWindow", true)]
+    [ControlDef("ModalWindow", ControlType_Enum.IN_LAYOUT, ControlVisibilityType_Enum.PARTIAL, WebFormNode.CatalogNames.ModalWindow, true)]
     [ControlDef("ModalWebComponent", ControlType_Enum.IN_LAYOUT, ControlVisibilityType_Enum.PARTIAL, "K2BT_ModalWindowComponent", true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.IN_LAYOUT, ControlVisibilityType_Enum.PARTIAL, "Table_LineSeparator_ContextHelp_Container", true)]
     [ControlDef("PopOverSection", ControlType_Enum.IN_LAYOUT, ControlVisibilityType_Enum.PARTIAL, "PopOver_Section", true)]
-    [ControlDef("PopOverUserControlName", ControlType_Enum.IN_LAYOUT, ControlVisibilityType_Enum.PARTIAL, "PopOver_UC", true)]
+    [ControlDef("PopOverUserControlName", ControlType_Enum.IN_LAYOUT, ControlVisibilityType_Enum.PARTIAL, WebFormNode.CatalogNames.PopOver, true)]
 
     // Events
-    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PARTIAL, "K2BT_ModalWindow.OnClose", true)]
-    [MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PARTIAL, "GlobalEvents.K2BT_ModalCancelled", true)]
-    [MethodDef("ConfirmDialogOK", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PRIVATE, "K2BT_ConfirmDialog.OnOKClicked", true)]
-    [MethodDef("PopOverActivateComponent", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PARTIAL, "PopOver_UC.ActivateComponent", true)]
-    [MethodDef("ConfirmDialogCancel", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PRIVATE, "K2BT_ConfirmDialog.OnCancelClicked", true)]
-    [MethodDef("PopOverClearComponent", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PARTIAL, "PopOver_UC.ClearComponent", true)]
+    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PARTIAL, WebFormNode.CatalogNames.ModalWindow + ".OnClose", true)]
+    [MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PARTIAL, WebFormNode.CatalogNames.GlobalEvents + ".K2BT_ModalCancelled", true)]
+    [MethodDef("ConfirmDialogOK", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PRIVATE, WebFormNode.CatalogNames.ConfirmDialog + ".OnOKClicked", true)]
+    [MethodDef("PopOverActivateComponent", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PARTIAL, WebFormNode.CatalogNames.PopOver + ".ActivateComponent", true)]
+    [MethodDef("ConfirmDialogCancel", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PRIVATE, WebFormNode.CatalogNames.ConfirmDialog + ".OnCancelClicked", true)]
+    [MethodDef("PopOverClearComponent", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PARTIAL, WebFormNode.CatalogNames.PopOver + ".ClearComponent", true)]
 
     [MethodDef("ConfirmNo", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PRIVATE, "'ConfirmNo'", true)]
     [MethodDef("ConfirmYes", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PRIVATE, "'ConfirmYes'", true)]
-    [MethodDef("RefreshPage", MethodType_Enum.FORM, MethodVisibilityType_Enum.REFRESH, "'U_RefreshPage'", false)]
-    [MethodDef("StartPage", MethodType_Enum.FORM, MethodVisibilityType_Enum.REFRESH, "'U_StartPage'", false)]
-    [MethodDef("UserWizardConfirm", MethodType_Enum.FORM, MethodVisibilityType_Enum.REFRESH, "'U_WizardConfirm'", true)]
-    [MethodDef("GlobalWizardConfirm", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PRIVATE, "GlobalEvents.SELDAZO_WizardConfirm", true)]
-    [MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PARTIAL, "GlobalEvents.K2BT_ModalConfirmed", true)]
-    [MethodDef("OpenPage", MethodType_Enum.FORM, MethodVisibilityType_Enum.REFRESH, "'U_OpenPage'", false)]
+    [MethodDef("RefreshPage", MethodType_Enum.FORM, MethodVisibilityType_Enum.REFRESH, "'" + WebFormNode.CatalogNames.UserEventPrefix + "RefreshPage'", false)]
+    [MethodDef("StartPage", MethodType_Enum.FORM, MethodVisibilityType_Enum.REFRESH, "'" + WebFormNode.CatalogNames.UserEventPrefix + "StartPage'", false)]
+    [MethodDef("UserWizardConfirm", MethodType_Enum.FORM, MethodVisibilityType_Enum.REFRESH, "'" + WebFormNode.CatalogNames.UserEventPrefix + "WizardConfirm'", true)]
+    [MethodDef("GlobalWizardConfirm", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PRIVATE, WebFormNode.CatalogNames.GlobalEvents + ".SELDAZO_WizardConfirm", true)]
+    [MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PARTIAL, WebFormNode.CatalogNames.GlobalEvents + ".K2BT_ModalConfirmed", true)]
+    [MethodDef("OpenPage", MethodType_Enum.FORM, MethodVisibilityType_Enum.REFRESH, "'" + WebFormNode.CatalogNames.UserEventPrefix + "OpenPage'", false)]
 
     [MethodDef("Refresh", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PARTIAL, "Refresh", false)]
     [MethodDef("Start", MethodType_Enum.EVENT, MethodVisibilityType_Enum.PARTIAL, "Start", false)]
@@ -100,9 +106,9 @@
     [VariableDef("HttpRequest", VariableVisibilityType_Enum.UNEDITABLE, "HttpRequest", false)]
     [VariableDef("Message", VariableVisibilityType_Enum.UNEDITABLE, "Message", false)]
     [VariableDef("OutFile")]
-    [VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType_Enum.UNEDITABLE, "SELDAZOFilterValuesSDTItem_{InternalName}", true)]
-    [VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.UNEDITABLE, "MultipleFilterItem_{InternalName}", true)]
-    [VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType_Enum.UNEDITABLE, "SELDAZOFilterValuesSDT_{InternalName}", true)]
+    [VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType_Enum.UNEDITABLE, "SELDAZOFilterValuesSDTItem" + WebFormNode.CatalogNames.InternalNameSuffix, true)]
+    [VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.UNEDITABLE, "MultipleFilterItem" + WebFormNode.CatalogNames.InternalNameSuffix, true)]
+    [VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType_Enum.UNEDITABLE, "SELDAZOFilterValuesSDT" + WebFormNode.CatalogNames.InternalNameSuffix, true)]
     [VariableDef("SelectedByDefault", VariableVisibilityType_Enum.UNEDITABLE, "GridColumnSelectedByDefault", true)]
     [VariableDef("GridConfiguration", VariableVisibilityType_Enum.UNEDITABLE, "GridConfiguration", true)]
     [VariableDef("GridColumn", VariableVisibilityType_Enum.UNEDITABLE, "GridColumn", true)]
@@ -116,6 +122,34 @@
     #endregion Newly Variables
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
+        // Name parts that several catalog entries above must agree on. They have to be const:
+        // attribute arguments must be constant expressions, and joining constants with + keeps
+        // them so. A name that only one entry uses stays a plain literal in that entry.
+        private static class CatalogNames
+        {
+            // Control names. The ControlDef entry uses the constant as it is, and the MethodDef
+            // entries for events of that control append a dot and the event name. The control
+            // keyed "ModalWebComponent" is a control of its own: its name only starts like
+            // ModalWindow and must not be derived from it.
+            public const string ConfirmDialog = "K2BT_ConfirmDialog";
+            public const string ModalWindow = "K2BT_ModalWindow";
+            public const string PopOver = "PopOver_UC";
+
+            // Owner of the events that are not raised by a control of this form. Entries append
+            // a dot and the event name, as they do for a control.
+            public const string GlobalEvents = "GlobalEvents";
+
+            // Start of the quoted event names of all FORM entries. The single quotes are part of
+            // the event name and stay in the entries. 'ConfirmNo' and 'ConfirmYes' are EVENT
+            // entries and do not carry this prefix.
+            public const string UserEventPrefix = "U_";
+
+            // Ending of the variable names that contain the {InternalName} token, including the
+            // underscore before it. The braces are literal text; nothing in this file replaces
+            // the token.
+            public const string InternalNameSuffix = "_{InternalName}";
+        }
+
         // Iterator method: because it uses yield return, no command is built until a caller
         // enumerates the result. Every pass creates eight new command objects in the fixed order
         // below, so two enumerations never share an instance. A caller that needs stable
